The settings dialog masks the password with asterisks and gives no way to see what has actually been typed. A user who mistypes the password only finds out when logging in fails, then has to clear the field and type it blind again. Please add a "Show password" check box just below the password field that reveals the password while it is ticked and masks it again when unticked. It should start unticked every time the dialog opens, fit into the keyboard order right after the password, and not change what the dialog hands back to the caller.

Today the password text box is set up with PasswordChar set to '*', and nothing in the form ever changes that. Whatever the user types is shown only as a row of asterisks, and the constructor also loads the stored password from the Options object into that box. So a user who opens the dialog cannot check either the saved password or the one they just typed. The only way to be sure is to select all, delete and retype, which still happens blind.

The smallest useful fix is a check box that toggles the masking. The dialog targets the classic WinForms API, where the way to turn masking off on a TextBox is to set PasswordChar to the null character, and the way to turn it back on is to set the same '*' the designer code uses. I keep the '*' literal identical, so the masked look does not change when the box is unticked again. The toggle changes only how the text is displayed. Text is never touched, so the Password property keeps returning exactly what was typed.

I considered a small "eye" button beside the field. It would need to hold its own state and would read less clearly than a check box with a plain label. There is also no room to the right of the password box. It starts at x 110 with width 190, and the client area is 309 wide. A check box on its own row under the password box, lined up with the text boxes at x 110, is the conventional layout and fits the designer style of the rest of the form.

Putting the new row there means everything below it has to move down. The password box spans y 40 to 60, so I place the check box at (110, 63), size 190 by 20. The bookmark folder row then moves from 70 to 90 for the text box and from 73 to 93 for the label. The Browse button moves from 95 to 115, and OK and Cancel move from 130 to 150. The client height grows from 160 to 180. Every shift is the same 20 pixels, so the spacing between the rows below stays as it is. The new control uses FlatStyle.Flat, like the buttons.

Tab order matters as well. The current TabIndex values run 0 to 5: user name, password, bookmark folder, Browse, OK and Cancel. The check box should come right after the password, so it takes 2, and the later controls move up by one to 3, 4, 5 and 6. For the mnemonic I use "&Show password". The existing labels already claim U, P and B, and Browse claims r, so S is free and Alt+S toggles the box without stealing a key from another control.

The wiring follows the file's own pattern. There is a private field next to the others, an instantiation at the top of InitializeComponent, a designer block that hooks CheckedChanged with new System.EventHandler the same way browseButton.Click is hooked, and a Controls.Add placed after the password box so z-order follows reading order. The handler sits beside browseButton_Click with a short summary comment. It sets PasswordChar from Checked: '\0' when checked and '*' when not.

Here is an example. The stored password is "secret" and the user opens the dialog. Today the box shows six asterisks, and there is no way to see them as letters. With the check box, the box also opens showing six asterisks, because a new CheckBox defaults to unchecked and the designer value '*' stays in place. Ticking it shows "secret". If the user then types an extra "1" and unticks it, the box shows seven asterisks, and Password returns "secret1" in both states. A second example: the user ticks the box and presses Cancel. The form is discarded, and the next OptionsForm built from options starts masked again, because the check box state is not saved anywhere. That is the safer default for a password field.

Callers construct OptionsForm from an Options object and copy UserName, Password and BookmarkFolder back into it. None of those properties, nor the constructor, changes, so the callers compile and receive the same strings as before. The comment on the properties about reading live text after Cancel stays true. The Browse handler and its comment are unaffected too, because only the button's position and tab index move.

Edge cases are few. Toggling repeatedly simply alternates between the two values, and the handler does not depend on the previous state. An empty password shows as empty either way. Because the toggle never writes to Text, there is no risk of losing or reformatting the password. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. Pressing Space or Alt+S while the check box has focus toggles it and does not submit the dialog.

A test should pin down a few things. The dialog opens with the check box unchecked and PasswordChar set to '*'. Checking it sets PasswordChar to '\0' and unchecking restores '*'. Password returns the same string throughout. The tab order runs user name, password, check box, bookmark folder, Browse, OK, Cancel. A quick visual check that nothing overlaps in the 180-pixel-high client area is also worthwhile, since every position below the password row has moved.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.TextBox userNameTextBox;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
 		private System.Windows.Forms.Label bookmarkFolderLabel;
 		private System.Windows.Forms.TextBox bookmarkFolderTextBox;
 		private System.Windows.Forms.Button browseButton;
@@ -63,6 +64,7 @@
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.bookmarkFolderLabel = new System.Windows.Forms.Label();
 			this.bookmarkFolderTextBox = new System.Windows.Forms.TextBox();
 			this.browseButton = new System.Windows.Forms.Button();
@@ -99,26 +101,36 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(190, 20);
 			this.passwordTextBox.TabIndex = 1;
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(110, 63);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(190, 20);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "&Show password";
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// bookmarkFolderLabel
 			// 
-			this.bookmarkFolderLabel.Location = new System.Drawing.Point(10, 73);
+			this.bookmarkFolderLabel.Location = new System.Drawing.Point(10, 93);
 			this.bookmarkFolderLabel.Name = "bookmarkFolderLabel";
 			this.bookmarkFolderLabel.Size = new System.Drawing.Size(100, 20);
 			this.bookmarkFolderLabel.Text = "&Bookmark folder:";
 			// 
 			// bookmarkFolderTextBox
 			// 
-			this.bookmarkFolderTextBox.Location = new System.Drawing.Point(110, 70);
+			this.bookmarkFolderTextBox.Location = new System.Drawing.Point(110, 90);
 			this.bookmarkFolderTextBox.Name = "bookmarkFolderTextBox";
 			this.bookmarkFolderTextBox.Size = new System.Drawing.Size(190, 20);
-			this.bookmarkFolderTextBox.TabIndex = 2;
+			this.bookmarkFolderTextBox.TabIndex = 3;
 			// 
 			// browseButton
 			// 
 			this.browseButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.browseButton.Location = new System.Drawing.Point(225, 95);
+			this.browseButton.Location = new System.Drawing.Point(225, 115);
 			this.browseButton.Name = "browseButton";
-			this.browseButton.TabIndex = 3;
+			this.browseButton.TabIndex = 4;
 			this.browseButton.Text = "B&rowse...";
 			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
@@ -126,18 +138,18 @@
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.okButton.Location = new System.Drawing.Point(145, 130);
+			this.okButton.Location = new System.Drawing.Point(145, 150);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cancelButton.Location = new System.Drawing.Point(225, 130);
+			this.cancelButton.Location = new System.Drawing.Point(225, 150);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// OptionsForm
@@ -145,11 +157,12 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(309, 160);
+			this.ClientSize = new System.Drawing.Size(309, 180);
 			this.Controls.Add(this.userNameLabel);
 			this.Controls.Add(this.userNameTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.bookmarkFolderLabel);
 			this.Controls.Add(this.bookmarkFolderTextBox);
 			this.Controls.Add(this.browseButton);
@@ -167,6 +180,22 @@
 		#endregion
 
 		/// <summary>
+		/// Unmasks the password while checked so the typed text can be checked; the text itself is
+		/// never changed, only how it is displayed.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(showPasswordCheckBox.Checked)
+			{
+				passwordTextBox.PasswordChar = '\0';
+			}
+			else
+			{
+				passwordTextBox.PasswordChar = '*';
+			}
+		}
+
+		/// <summary>
 		/// Opens at the current text; only OK replaces it, so a cancelled browse keeps what was
 		/// typed.
 		/// </summary>
